While the closing movie plays, the soundtrack is kept in step by jumping straight to the video time whenever the two drift past a few frames. Each jump skips or repeats a bit of sound, which is easy to hear in a music-led ending, and slow drift brings it back again and again. Small drift should be won back smoothly, with jumps kept for gaps too large to absorb. The limits should be adjustable in the inspector. Once the picture is gone, its clock should no longer influence the audio, so the credits run at normal speed.

HandleAudioSync has a single remedy for any drift it decides to treat. When SyncAudio is on, the video is more than 0.1 s from its end and the video time fits inside the clip, it compares the two clocks and, if the gap exceeds maxSyncErrorFrames divided by framerate, writes Video.videoTime into Audio.time. That brings the clocks together in one frame, but it does so by seeking a soundtrack that is audibly playing.

A seek is the worst correction for a small gap. If the audio is behind, a slice of music vanishes; if it is ahead, a slice is heard twice. Steady drift makes it worse, because after a jump the gap starts growing again and reaches the limit once more, so the listener gets a row of small cuts instead of one. Subtitles are driven from Audio.time as well, so they take the same jolt.

Take the case in the existing comment, 3 frames at 30 fps, which gives a tolerance of 0.1 s. With the video at 10.00 s and the audio at 9.88 s, the gap is 0.12 s. The present code sets Audio.time to 10.00, drops 0.12 s of sound and raises syncEvents by one. What I want is for the audio to run slightly fast until most of that gap has gone.

AudioSource.pitch gives me that, since it changes playback speed. I let it depart from its normal value by at most two percent, which is about a third of a semitone and much harder to notice than a cut. At full strength that wins back 0.02 s each second. For the 0.12 s example the pitch heads for 1.02, assuming a normal pitch of 1, and the gap falls to 0.05 s in a little under four seconds if nothing else disturbs the clocks.

Switching the pitch at once would swap a cut for a small step in tuning, so I ease it with Mathf.MoveTowards at 0.04 per second. Reaching the full two percent then takes half a second, and so does coming back. The same call handles every return to normal speed except the one after a jump, so there is one place where the pitch is eased during playback.

A correction also needs a different point to stop than to start. If it ended as soon as the gap dipped under the tolerance, it would switch on and off around that limit and the pitch would wander. So I remember whether a correction is under way: it begins above the allowed drift, as the jump does today, and ends once the gap is at half of it. In the example that is 0.1 s to start and 0.05 s to stop.

Jumps still have a place. At two percent, a gap of several tenths would take far too long to absorb, and a long hitch can produce one. I keep the jump for gaps above 0.25 s. With the video at 10.00 s and the audio at 10.40 s, the present code jumps and the new code jumps too, also putting the pitch back to normal at once. The syncEvents counter then counts only these jumps, which fits its position beside the seek.

The jump must also respect the tolerance the movie is configured with. If the frames and frame rate allow more than 0.25 s, a jump at 0.25 s would be stricter than today, so I require both limits to be exceeded. This has a useful side effect: a threshold of zero makes every gap beyond the tolerance a jump, which is the present behaviour. The threshold, the pitch limit and the easing speed become serialized fields with initial values, so a prefab saved without them should pick up those values.

There is a second weakness at the handover to the credits. The coroutine deactivates the video once the black screen is opaque, yet nothing tells HandleAudioSync that the picture is over; it relies on the video time having reached the last 0.1 s. The fade advances with Time.deltaTime, so a video that runs late can be switched off earlier than that. Its clock then probably stands still, and the audio would be pulled back to it repeatedly while the loop waits for Audio.isPlaying to become false.

With pitch steering in place, that handover matters even more, since a leftover correction would make the credits music run off speed. So I hold an explicit flag that is set when the audio starts and cleared when the video is deactivated. With it cleared, the target is the normal pitch and any remaining bend eases out within half a second. The credits position is computed from Audio.time and the clip length, so a brief bend does not upset it.

The normal pitch has to be known rather than assumed to be 1, because the source may be set up differently in the prefab. I read it in Awake, not when playback begins, so starting playback again in the middle of a correction cannot record a bent value as normal. Playback restores that pitch and forgets any earlier correction before calling Audio.Play. One consequence is that this component now owns the pitch of its source while playing; I should check that nothing else writes to it, which I think is unlikely.

There is a trade-off: a gap between 0.1 s and 0.25 s now lasts roughly three to ten seconds instead of one frame. I accept that, because at that size a cut in the music is probably more distracting than a slight lag against the picture, and anyone who disagrees can lower the threshold. Elsewhere in the program, the audio manager checks EndingVideo.Instance and a test waits for it before clicking the skip button; Instance is still assigned in Awake, so both keep working.

A test should pin down four things: a gap of 0.12 s at 3 frames and 30 fps leaves Audio.time unsought and moves the pitch upwards; the same gap the other way moves it downwards; a gap of 0.4 s jumps and leaves the pitch normal; and after the video is deactivated the pitch returns to its starting value with no further seeks. The stopping point deserves a check as well, with a running correction continuing at 0.08 s and ending at 0.05 s or less.

@@ -2,7 +2,8 @@
  * Plays the closing movie with its own soundtrack, then fades to black and moves a fresh credits
  * instance in step with the remaining audio before calling the caller's callback. Play starts the
  * coroutine and, while it runs, Update keeps the audio clock close to the video clock and drives
- * subtitles from audio time. The coroutine ends by calling Skip, which can also be called from
+ * subtitles from audio time. Small drift is won back by slightly bending the audio pitch, and only
+ * large drift makes the audio jump. The coroutine ends by calling Skip, which can also be called from
  * outside. Skip clears the callback after calling it, so a later call invokes nothing.
  */
 using System;
@@ -21,6 +22,16 @@
     private AudioSource Audio;
     [SerializeField]
     private bool SyncAudio;
+    // Drift in seconds above which the audio jumps to the video time. With 0, every drift beyond
+    // the tolerance of the video makes it jump.
+    [SerializeField]
+    private float SnapThreshold = 0.25f;
+    // Relative speed change used to win back smaller drift, 0.02 is two percent.
+    [SerializeField]
+    private float MaxPitchCorrection = 0.02f;
+    // How much the pitch may change per second, so that a correction eases in and out.
+    [SerializeField]
+    private float PitchChangeSpeed = 0.04f;
     [SerializeField]
     private CanvasGroup BlackScreen;
     [SerializeField]
@@ -32,7 +43,12 @@
 
     private Action endCallback = null;
     private bool playing = false;
+    // Number of times the audio had to jump to the video time
     private int syncEvents = 0;
+    // True while the video clock is the reference for the audio
+    private bool followVideo = false;
+    private bool correctingDrift = false;
+    private float basePitch = 1f;
 
     [ContextMenu("Play")]
     public void Play() {
@@ -63,6 +79,7 @@
         BlackBars.SetActive(false);
         SkipButton.gameObject.SetActive(false);
         Video.gameObject.SetActive(false);
+        basePitch = Audio.pitch;
         Instance = this;
     }
 
@@ -76,18 +93,52 @@
     }
 
     private void HandleAudioSync() {
-        // Resync happens only when it is enabled, more than 0.1 s before the end, and while the
-        // video time still lies within the clip. The allowed drift is maxSyncErrorFrames converted
-        // to seconds. For example, 3 frames at 30 fps allows 0.1 s before the audio is snapped to
-        // the video time.
-        if (SyncAudio && Video.videoTime < Video.lengthSeconds - 0.1f) {
-            if (Video.videoTime <= Audio.clip.length) {
-                if (Mathf.Abs(Video.videoTime - Audio.time) > Video.maxSyncErrorFrames / Video.framerate) {
-                    Audio.time = Video.videoTime;
-                    syncEvents++;
-                }
+        float targetPitch = basePitch;
+
+        if (CanSyncAudio()) {
+            // Positive drift means that the audio is behind the video and has to speed up.
+            float drift = Video.videoTime - Audio.time;
+            UpdateDriftCorrection(Mathf.Abs(drift));
+
+            if (correctingDrift) {
+                targetPitch = basePitch * (1f + Mathf.Sign(drift) * MaxPitchCorrection);
             }
+        } else {
+            correctingDrift = false;
         }
+
+        Audio.pitch = Mathf.MoveTowards(Audio.pitch, targetPitch, PitchChangeSpeed * Time.deltaTime);
+    }
+
+    private bool CanSyncAudio() {
+        // Syncing happens only when it is enabled, while the video is shown, more than 0.1 s before
+        // its end, and while the video time still lies within the clip.
+        return SyncAudio
+            && followVideo
+            && Video.videoTime < Video.lengthSeconds - 0.1f
+            && Video.videoTime <= Audio.clip.length;
+    }
+
+    private void UpdateDriftCorrection(float error) {
+        // The allowed drift is maxSyncErrorFrames converted to seconds. For example, 3 frames at
+        // 30 fps allows 0.1 s before anything is done about it.
+        var allowedDrift = Video.maxSyncErrorFrames / Video.framerate;
+
+        if (error > allowedDrift && error > SnapThreshold) {
+            SnapAudioToVideo();
+        } else if (error > allowedDrift) {
+            correctingDrift = true;
+        } else if (error <= allowedDrift * 0.5f) {
+            // Stopping well below the starting point keeps the pitch from wavering around the limit.
+            correctingDrift = false;
+        }
+    }
+
+    private void SnapAudioToVideo() {
+        Audio.time = Video.videoTime;
+        Audio.pitch = basePitch;
+        correctingDrift = false;
+        syncEvents++;
     }
 
     IEnumerator PlayCoroutine() {
@@ -103,7 +154,11 @@
         SkipButton.gameObject.SetActive(true);
         Video.gameObject.SetActive(true);
 
+        // An earlier run may have left a correction behind
+        correctingDrift = false;
+        Audio.pitch = basePitch;
         Audio.Play();
+        followVideo = true;
         playing = true;
 
         // Wait for video to end
@@ -119,6 +174,8 @@
             }
         }
         Video.gameObject.SetActive(false);
+        // The video clock means nothing from here on, so the audio returns to its normal pitch.
+        followVideo = false;
 
         // Wait for credits to play over audio
         float startTime = Audio.time;
